Damage numbers do not appear where the damage happens. Every label is created at the same fixed spot, whichever actor was hit, stays motionless for its one second and then vanishes, and several hits in a row print on top of each other. In a fight with more than one actor the player cannot tell who took what.

A number should appear over the hit point of its target, stay with that place when the camera moves, drift upward and fade out within the same second. Quick hits on one target should stay readable separately. Numbers still showing when the scene ends should go with it.

The damage number is built in ShowDamage. It makes a new GameObject called "Damage", parents it to the damage group, sets its local scale to one, copies the group's layer and finally hands the object to Object.Destroy with DAMAGE_LIFE, which is 1.0f. The target is known there, but nothing about where it stands reaches the label's transform.

The consequence follows from how Unity treats transform.parent. A new GameObject starts at the world origin, and assigning the parent keeps the world position. So each label sits at world (0, 0, 0), whichever actor was hit, and nothing moves it afterwards. The number is not over the target except by accident.

Two hits make it worse. Take one target struck for 250 and then for 40 in the same frame. Today both labels share that origin, exactly on top of each other, for the full second, and then both disappear abruptly. The player gets an unreadable pile instead of two amounts.

What I need is a small record per label that lives as long as the label does: the UILabel, the target it belongs to, the world point it was shown for, its age, and how far newer hits have lifted it. A second static list beside m_effects is the natural home, because this class already works by keeping a list and advancing it from Process. GameManager calls EFF.InitScene, EFF.Process and EFF.TerminateScene, so the new list gets its ticks and its scene boundaries without any caller changing.

I consider making the label an Effect and putting it in m_effects. That would give it a countdown for free, but an effect there also carries an owner and a kind used for interrupts, and a label needs a projection from the world to the UI every frame. A separate component on the label object would also work, yet it would split the logic across another type for something this class can drive in one short loop. A private nested class with plain fields is enough.

For the position I want the same point Effect4 uses for hit effects: the hit dummy if the actor has one, otherwise the actor's own transform. Effect4 works that out inline, so I move the choice into a private HitPoint helper and let both use it. Effect4 still gets the same transform as before, and the number and the hit spark cannot drift apart later because one of them changed its fallback.

I store the position of that point at the moment of the hit and do not follow the transform. A target may die or be destroyed while its last number is showing, and that number is the one the player most wants to read. A stored Vector3 survives that, and the number marks where the hit landed. Projecting the stored point again on every Process keeps the label on that place while the camera moves.

The projection goes from Camera.main to viewport coordinates and then through the camera that draws the label's layer, which NGUITools.FindCameraForLayer returns. UILabel already comes from that library. After assigning the world position I zero the local z, because the depth of the fight means nothing inside the UI plane. This assumes a flat UI camera, which is probably what the project has; with a perspective one the dropped depth would shift the label, so that deserves a look in the running game. The rise of 60 and the stacking step of 28 are in the group's local units, so those two values are also a matter of taste to check on screen.

Two cases around the cameras need a decision. If either camera is missing, I leave the label's position alone and only fade it, so the call never fails where it used to succeed. If the anchor is behind the main camera, its viewport z is zero or negative and the projection would mirror it onto the screen, which would put a number over empty ground. There the alpha becomes 0 for that tick, and it returns if the camera turns back in time.

The fade keeps the number at full strength for the first half of its life and then takes it linearly to nothing. At an age of 0.5 the alpha is still 1 and the label has risen 30; at 0.75 it is 0.5 and the rise is 45; at 1.0 it is 0 and the rise is 60. Fading from the very first frame would make the amount harder to read just when it matters. I write the alpha through label.color, so whatever hue the label was given stays.

For stacking, a new hit pushes the labels already up for the same target by 28 and starts at the bottom itself. With the 250 and 40 example, the label for 250 gets a lift of 28 and the one for 40 has none, so they appear 28 units apart, and at an age of 0.5 they stand at 58 and 30 above the hit point. If the second hit comes later, the first has already risen a little and the gap is only wider, provided the target has not moved between them. Giving the new label the offset instead would require knowing which slots have become free, while pushing the older ones needs no bookkeeping. Labels of other targets are untouched.

I leave Object.Destroy with DAMAGE_LIFE as the thing that ends a label. Its lifetime therefore stays what it is today, and a label still goes away if Process is not being called. The list only has to notice: when the UILabel compares equal to null, the record is dropped. If the deltaTime passed in runs faster than Unity's own clock, the age is clamped, so the label waits invisibly at its highest point until the timer removes it.

The scene boundaries need the same care. InitScene already forgets effects without destroying them, and forgetting labels there is harmless because each one still has its timer. TerminateScene is different: clearing the list alone would leave numbers frozen in place for up to a second after the fight is gone, so it destroys the labels that still exist first. Placing a label right when it is created, and not waiting for the next Process, avoids a frame at the origin.

A test in a small play-mode scene should pin down the visible promises. One label for a target away from the origin should land on that target's projected hit point, and should stay on it after the main camera moves. Two hits in one frame should differ by 28 in local y, with the newer one lower, while a hit on another actor leaves both alone. After Process calls totalling 0.75 the alpha should be 0.5, an anchor behind the camera should give 0, and TerminateScene should leave no label under the damage group once the frame ends. An Effect4 call on an actor without a hit dummy should still parent to the actor.

@@ -4,8 +4,9 @@
  * ones whose life has run out. InitScene and TerminateScene bracket a scene, and the Effect2 to
  * Effect5 and PlayEffect calls all pass through Spawn. CreateEffectObject and ScreenEffect never
  * add to m_effects, so Process, TerminateScene and the interrupt leave their objects alone, and
- * the caller must destroy them. Damage and BossDamage place a hit effect and then build a floating
- * number label.
+ * the caller must destroy them. Damage and BossDamage place a hit effect and then build a number
+ * label over the target. m_damages tracks the labels: Process lifts and fades them, their own timer
+ * ends them, and TerminateScene destroys those still showing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,18 +30,49 @@
     /// Seconds a damage label stays before Object.Destroy removes it.
     /// </summary>
     private const float DAMAGE_LIFE = 1.0f;
+    /// <summary>
+    /// How far a damage label rises over its life, in local units of the damage group.
+    /// </summary>
+    private const float DAMAGE_RISE = 60f;
+    /// <summary>
+    /// How far a new hit lifts the labels already shown for the same target, in the same units.
+    /// </summary>
+    private const float DAMAGE_STACK = 28f;
+
+    /// <summary>
+    /// A damage number on the screen. Anchor is the world point of the hit, kept as a position so
+    /// that the number outlives its target.
+    /// </summary>
+    private class DamageLabel
+    {
+        public UILabel Label;
+        public Actor Target;
+        public Vector3 Anchor;
+        public float Lift;
+        public float Age;
+    }
 
     private static List<Effect> m_effects = new List<Effect>();
+    private static List<DamageLabel> m_damages = new List<DamageLabel>();
 
     public static void InitScene()
     {
         // This only forgets the effects without destroying them, so any objects still tracked here
         // stop being ended by Process.
         m_effects.Clear();
+        // A forgotten damage label still goes away by its own timer.
+        m_damages.Clear();
     }
 
     public static void TerminateScene()
     {
+        foreach (DamageLabel shown in m_damages)
+        {
+            if (shown.Label != null)
+                Object.Destroy(shown.Label.gameObject);
+        }
+        m_damages.Clear();
+
         foreach (Effect ef in m_effects)
         {
             if (ef != null)
@@ -51,6 +83,8 @@
 
     public static void Process(float deltaTime)
     {
+        ProcessDamages(deltaTime);
+
         // The loop walks backwards so that RemoveAt(i) never shifts an entry that has not been
         // visited yet.
         for (int i = m_effects.Count - 1; i >= 0; --i)
@@ -132,9 +166,7 @@
         if (actor == null)
             return null;
 
-        Transform hit = actor.GetDummyHit();
-        // Falls back to the actor's root when the actor has no hit dummy.
-        Transform parent = hit != null ? hit : actor.transform;
+        Transform parent = HitPoint(actor);
         Effect ef = Spawn(name, parent.position, parent.rotation, lifeTime, KIND_SKILL);
         if (ef != null)
         {
@@ -239,6 +271,13 @@
         GameObject group = UI.GetGroupDamage();
         if (group == null)
             return;
+
+        // The newest number starts at the hit point, and the older ones of this target make room.
+        foreach (DamageLabel older in m_damages)
+        {
+            if (older.Target == target)
+                older.Lift += DAMAGE_STACK;
+        }
 
         GameObject obj = new GameObject("Damage");
         obj.transform.parent = group.transform;
@@ -267,6 +306,67 @@
                 break;
         }
         Object.Destroy(obj, DAMAGE_LIFE);
+
+        DamageLabel shown = new DamageLabel();
+        shown.Label = label;
+        shown.Target = target;
+        shown.Anchor = HitPoint(target).position;
+        m_damages.Add(shown);
+        // Placing it now keeps it from being drawn at the origin before the next Process.
+        PlaceDamage(shown);
+    }
+
+    private static void ProcessDamages(float deltaTime)
+    {
+        for (int i = m_damages.Count - 1; i >= 0; --i)
+        {
+            DamageLabel shown = m_damages[i];
+            // The timer set in ShowDamage has destroyed the label, so only the entry is left.
+            if (shown.Label == null)
+            {
+                m_damages.RemoveAt(i);
+                continue;
+            }
+
+            shown.Age += deltaTime;
+            PlaceDamage(shown);
+        }
+    }
+
+    private static void PlaceDamage(DamageLabel shown)
+    {
+        // Full strength for the first half of the life, then down to nothing at its end.
+        float t = Mathf.Clamp01(shown.Age / DAMAGE_LIFE);
+        float alpha = Mathf.Clamp01(2f * (1f - t));
+
+        Camera world = Camera.main;
+        Camera ui = NGUITools.FindCameraForLayer(shown.Label.gameObject.layer);
+        if (world != null && ui != null)
+        {
+            Vector3 view = world.WorldToViewportPoint(shown.Anchor);
+            // A point behind the camera would be mirrored onto the screen, so it is hidden.
+            if (view.z <= 0f)
+                alpha = 0f;
+
+            Transform trans = shown.Label.transform;
+            trans.position = ui.ViewportToWorldPoint(view);
+            // The depth of the hit means nothing in the UI plane.
+            Vector3 local = trans.localPosition;
+            local.y += shown.Lift + DAMAGE_RISE * t;
+            local.z = 0f;
+            trans.localPosition = local;
+        }
+
+        Color color = shown.Label.color;
+        color.a = alpha;
+        shown.Label.color = color;
+    }
+
+    private static Transform HitPoint(Actor actor)
+    {
+        Transform hit = actor.GetDummyHit();
+        // Falls back to the actor's root when the actor has no hit dummy.
+        return hit != null ? hit : actor.transform;
     }
 
     private static Effect Spawn(string name, Vector3 position, Quaternion rotation, float lifeTime, int kind)
